The pickup stop can hand driving control back before the pickup has even begun. With an empty passenger list it does so right at scene start, and the car then stays frozen for good once the real pickup happens. Completion should only count after the car has been stopped for boarding.

Update checks the seated count independently of the pickup state. The condition `aPassengerSat == passengers.Length && check2 == false` is true whenever the two numbers match, including the very first frame if `passengers` is empty: 0 == 0. In that case Reseting is queued on the first frame and runs two seconds into the scene, while the player is still driving. It re-enables components that are already enabled and sets `isReset` to true. Later the slider drains, `check` flips, and the car is made kinematic with its controller disabled. `check2` is already true, though, and even if it were not, `isReset` would block the restore. The car stays frozen with the follow camera active for good.

The completion test has to depend on the pickup having started. `check` already means exactly that: it becomes true in the same block that freezes the car and lets the passengers walk. So I gate the test on `check == true`. A separate flag would duplicate what `check` says.

This also closes a smaller leak. Reseting sets `check` and `check2` back to false while `aPassengerSat` keeps its value, so the old condition matches again on the next frame and queues a second Reseting that the `isReset` guard swallows. With the gate in place, nothing is queued once `check` is false. I also compare with `>=` instead of `==`. If a passenger reports being seated twice, which probably depends on how the walker's trigger fires, the count can pass the array length and an exact match could be missed. `>=` still fires when the count lands exactly on the length.

Examples: with two passengers and the count reaching 2 after the freeze, both versions queue Reseting once, and the new one does not queue it again after the restore. With an empty array, the old code resets two seconds after start and freezes the car permanently later on. The new code waits for the freeze and then restores two seconds afterwards. A test should pin both cases, and the file's header comment has to describe the new trigger.

@@ -1,8 +1,8 @@
 /*
  * Runs the pickup stop. Holding the player car inside the trigger drains the slider; then the car
  * is frozen, a follow camera takes over, and every listed passenger is allowed to walk. Each
- * seated passenger adds to a count. When the count equals the array length, Reseting restores
- * driving control two seconds later.
+ * seated passenger adds to a count. Once the pickup has started and the count reaches the array
+ * length, Reseting restores driving control two seconds later.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,9 +62,13 @@
 			}
 			lookAtScript.Drop1();
 		}
+		// The count is only compared once the pickup has actually started (check), so an empty
+		// passengers array cannot hand control back before the car was ever frozen, and nothing
+		// is queued again after Reseting clears check. Using >= keeps the reset reachable if a
+		// passenger reports being seated more than once.
 		// check2 keeps the same Invoke from being queued again on every frame while the count
-		// stays equal.
-		if(aPassengerSat == passengers.Length && check2 == false)
+		// stays reached.
+		if(check == true && check2 == false && aPassengerSat >= passengers.Length)
 		{
 			check2 = true;
 			Invoke("Reseting", 2f);
